The search over the formula name tree is too literal. The whole filter must appear as one piece, so "cost unit" misses a column named "Unit Cost", and a trailing space can hide every result. Matches are listed only alphabetically, and headings without matches stay on screen.

Match each typed word separately, in any order. List names starting with the first word first, then those with a later word starting with it, then the rest. Hide headings without matches. A blank filter shows everything. Groups should remain one collection throughout. A column named like a heading must also be pickable.

The tree is filled by two methods that do almost the same work. IntializeFormulaExpressions creates a new collection with three headings and adds sorted names under each one. ApplyFormulaFilter clears the children of the existing headings and adds the names that pass a test. Each has three loops, one per heading, so any change to the search rule has to be made in three near-identical loops.

The search rule is a single Contains call on the lower-cased name with the whole lower-cased filter. A filter of several words therefore works only if the name holds those words side by side, in the same order and with the same spacing. That is stricter than a user expects from a search box over column names, which are often several words long.

A concrete case is a column named "Unit Cost" with the filter "cost unit". Today the test asks whether "unit cost" contains "cost unit", which is false, so the Variables heading ends up without that name. The filter "cost " with a trailing space also fails for the same column. I want both filters to find it, because each typed word does occur in the name.

I split the filter at white space and require every word to occur somewhere in the name. Anything that matches today, apart from a filter made only of white space, still matches: if the whole filter is a substring of the name, each of its words is too. The comparison keeps ToLower on both sides, so letter case behaves as it does now, and "ab" still keeps "Table" and "TAB".

Accepting more names makes the order matter more. With columns "Area", "Subarea" and "Total Area" and the filter "area", today's result is alphabetical: "Area", "Subarea", "Total Area". The new result is "Area", "Total Area", "Subarea", because "Total Area" has a word that begins with the filter, while "Subarea" only contains it in the middle. Within one rank the order stays alphabetical.

I rank on the first typed word only. Combining positions for all the words would give scores that are hard to predict, and the first word is usually the one a user is surest of. A word start is a position whose preceding character is neither a letter nor a digit, so "Net_Area" counts as well. The check looks at every occurrence: in "Subarea Area" the first hit is inside a word, but the second one still earns the better rank.

A filter of only spaces needs a decision. Today a single space is a real filter that keeps just the names containing a space. Once the filter is split into words, it yields no words at all, and the sensible reading is that nothing has been asked for. I treat it exactly like an empty or null filter, so the full tree appears in plain alphabetical order.

Headings are the next concern. ApplyFormulaFilter leaves all three in place even when their children are gone, so a narrow search shows empty branches. I show a heading only if it has a match or if there is no filter. The second condition matters because a formula with no available columns should still show an empty Variables heading in the unfiltered tree, as it does today. If nothing matches anywhere, the tree is empty.

Headings are also identified by their display text, which causes a separate fault. The SelectedNode setter compares Display with the three heading strings and resets the selection on a match. A column named "Constants", when the heading text is also "Constants", is therefore treated as a heading, and its name never reaches the expression. Comparing node references instead removes the clash, because a leaf is a different object from the heading whatever its text.

Reference comparison works only if the heading nodes live as long as the view model. I therefore create each heading once, together with its source of names, in a small private NameGroup. The lookups by Display inside the loops then disappear as well, and two headings translated to the same text no longer send names to the wrong branch. This relies on the view handing back the node objects it received through Groups, which it probably does, since the setter is typed as ShortcutTreeNode.

NameGroup keeps the names as an IEnumerable and does not copy them. For columns that is a deferred Select over _formulaColumns, so each refresh reads the list again, just as both current methods do. Sorting once and storing the result would be slightly cheaper, but a column added to that list later would then be missed. The names are few enough that sorting on each keystroke should not matter.

With permanent headings there is no reason to replace the collection when the filter is cleared. RefreshGroups walks the three groups in order with a running position, inserts a missing heading at that position, and removes one that has no matches. The headings that stay are not touched, which should help a tree view keep them expanded. The SearchFilter setter still raises a change for Groups, so existing bindings receive the same notifications.

Clearing the filter used to deliver new nodes, and now it refills the Children of existing ones. The filtered path already depends on that kind of refill, so Children is probably an observable collection, but this should be checked in the dialog. DialogCustomColumnAddOrEditViewModel constructs this class from pData and pFormulaColumns and calls SaveFormulaData, and neither signature changes.

Tests should pin down "cost unit" and "cost " finding "Unit Cost", the order for "area", and a white-space filter giving the full tree. They should check that a heading disappears when it has no match and returns to its old position when the filter is cleared, with Groups still being the same instance. One more test should pick a column whose name equals a heading text and see it kept as SelectedNode, while picking the heading itself still resets the selection to null.

@@ -3,7 +3,8 @@
  * decimal places and a totals flag, all exposed as change-notifying properties. The constructor
  * fills the fixed option lists and builds a three-group tree of names that can be inserted.
  * LoadData then copies the stored string entries into the fields. While the user edits,
- * SearchFilter narrows the tree and SelectedNode appends a picked name to the expression.
+ * SearchFilter narrows and ranks the tree by the words typed into it, and SelectedNode appends a
+ * picked name to the expression.
  * SaveFormulaData writes the selections back under the same dictionary keys and checks that every
  * variable in the expression names a known column before storing the converted expression.
  */
@@ -25,11 +26,10 @@
     public class CustomColumnFormulaMarkup : WeakPropertyChangedNotifier
     {
         /// <summary>
-        /// IntializeFormulaExpressions replaces this with a new collection, while
-        /// ApplyFormulaFilter only refills the existing one in place. SearchFilter raises a change
-        /// for Groups in both cases.
-        /// </summary>
-        private ObservableCollection<ShortcutTreeNode> _groups;
+        /// The headings that are currently shown, always in the order of _nameGroups. RefreshGroups
+        /// inserts and removes headings in place, so the collection itself is never replaced.
+        /// </summary>
+        private readonly ObservableCollection<ShortcutTreeNode> _groups = new ObservableCollection<ShortcutTreeNode>();
         /// <summary>
         /// Supplies the Variables branch of the tree and the key/name maps used to convert the
         /// expression on load and on save.
@@ -58,13 +58,39 @@
         };
         
         /// <summary>
-        /// The heading texts are captured once, at construction. Groups are found, and heading
-        /// nodes recognised, by comparing Display against these strings, so the three values must
-        /// differ.
-        /// </summary>
-        private string Variables = CoreLoc.Translated.StrVariables;
-        private string Constants = CoreLoc.Translated.StrConstants;
-        private string Functions = CoreLoc.Translated.StrFunctions;
+        /// The three headings with the names that belong under them, in display order. The heading
+        /// nodes are created once, at construction, and are recognised by reference. A column may
+        /// therefore have the same text as a heading.
+        /// </summary>
+        private readonly List<NameGroup> _nameGroups;
+
+        /// <summary>
+        /// One heading of the tree and the source of its names. Names is enumerated again on every
+        /// refresh, so it follows later changes to the underlying list.
+        /// </summary>
+        private sealed class NameGroup
+        {
+            public NameGroup(string pHeading, IEnumerable<string> pNames)
+            {
+                Heading = new ShortcutTreeNode(pHeading);
+                Names = pNames;
+            }
+
+            public ShortcutTreeNode Heading { get; }
+            public IEnumerable<string> Names { get; }
+        }
+
+        /// <summary>
+        /// Where the first search word was found in a name. Matches are listed in the order of
+        /// these members.
+        /// </summary>
+        private enum MatchPlace
+        {
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
 
         private IEnumerable<DropDownItem<BSIColumnItemNumberFormat>> _formulaFormatOptions;
         private bool _includeInTotalsFormula;
@@ -83,6 +109,12 @@
         public CustomColumnFormulaMarkup(Dictionary<string, string> pData, List<FormulaColumnAlias> pFormulaColumns)
         {
             _formulaColumns = pFormulaColumns;
+            _nameGroups = new List<NameGroup>
+            {
+                new NameGroup(CoreLoc.Translated.StrVariables, _formulaColumns.Select(x => x.Name)),
+                new NameGroup(CoreLoc.Translated.StrConstants, ExpressionEvaluator.Constants),
+                new NameGroup(CoreLoc.Translated.StrFunctions, ExpressionEvaluator.Functions)
+            };
             _formulaFormatOptions = _allFormulaFormatOptions;
             _includeInTotalsFormula = true;
             // The defaults are 2 decimal places and the first format option, Normal.
@@ -118,9 +150,9 @@
                         }
                 }
             }
-            // Order matters here: the tree needs _formulaColumns, and LoadData needs
-            // _currencyOptions for its Dollar default, so both are filled before these calls.
-            IntializeFormulaExpressions();
+            // Order matters here: the tree needs _nameGroups, and LoadData needs _currencyOptions
+            // for its Dollar default, so both are filled before these calls.
+            RefreshGroups();
             LoadData(pData);
         }
 
@@ -276,87 +308,122 @@
         }
 
         /// <summary>
-        /// Builds a fresh tree with three headings: column names, then ExpressionEvaluator's
-        /// constants, then its functions, each sorted. The SearchFilter setter also calls this to
-        /// restore the full tree when the filter is cleared.
-        /// </summary>
-        private void IntializeFormulaExpressions()
-        {
-            _groups = new ObservableCollection<ShortcutTreeNode>
-            {
-                new ShortcutTreeNode(Variables),
-                new ShortcutTreeNode(CoreLoc.Translated.StrConstants),
-                new ShortcutTreeNode(CoreLoc.Translated.StrFunctions)
-            };
-
-            foreach (var c in _formulaColumns.OrderBy(x => x.Name))
-            {
-                // The heading is looked up by its display text, not held in a variable, so it must
-                // match the text used when the group was created.
-                var node = _groups.FirstOrDefault(x => x.Display == Variables);
-                var child = new ShortcutTreeNode(c.Name);
-
-                node.Children.Add(child);
-            }
-
-            foreach (var c in ExpressionEvaluator.Constants.OrderBy(x => x))
-            {
-                var node = _groups.FirstOrDefault(x => x.Display == Constants);
-                var child = new ShortcutTreeNode(c);
-
-                node.Children.Add(child);
-            }
-
-            foreach (var c in ExpressionEvaluator.Functions.OrderBy(x => x))
-            {
-                var node = _groups.FirstOrDefault(x => x.Display == Functions);
-                var child = new ShortcutTreeNode(c);
-
-                node.Children.Add(child);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the same three group nodes and clears only their children. It then re-adds each
-        /// entry whose text contains the filter, comparing after ToLower on both sides. For
-        /// example, filter "ab" keeps "Table" and "TAB". Headings stay in place even when they have
-        /// no children.
-        /// </summary>
-        private void ApplyFormulaFilter()
-        {
-            foreach (var n in _groups)
-            {
-                n.Children.Clear();
-            }
-
-            foreach (var c in _formulaColumns.Where(x => x.Name.ToLower().Contains(_searchFilter.ToLower()))
-                .OrderBy(x => x.Name))
-            {
-                var node = _groups.FirstOrDefault(x => x.Display == Variables);
-                var child = new ShortcutTreeNode(c.Name);
-
-                node.Children.Add(child);
-            }
-
-            foreach (var c in ExpressionEvaluator.Constants
-                .Where(x => x.ToLower().Contains(_searchFilter.ToLower())).OrderBy(x => x))
-            {
-                var node = _groups.FirstOrDefault(x => x.Display == CoreLoc.Translated.StrConstants);
-                var child = new ShortcutTreeNode(c);
-
-                node.Children.Add(child);
-            }
-
-            foreach (var c in ExpressionEvaluator.Functions
-                .Where(x => x.ToLower().Contains(_searchFilter.ToLower())).OrderBy(x => x))
-            {
-                var node = _groups.FirstOrDefault(x => x.Display == CoreLoc.Translated.StrFunctions);
-                var child = new ShortcutTreeNode(c);
-
-                node.Children.Add(child);
-            }
-        }
-
+        /// Refills the children of every heading with the names that match the current filter, and
+        /// shows or hides the heading itself. Without search words all headings are shown, even one
+        /// that has no names. With search words a heading is shown only if it has a match.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            var words = GetSearchWords(_searchFilter);
+            // The position in _groups that the next shown heading has to take.
+            var position = 0;
+
+            foreach (var group in _nameGroups)
+            {
+                var matches = FindMatches(group.Names, words);
+
+                group.Heading.Children.Clear();
+                foreach (var name in matches)
+                {
+                    group.Heading.Children.Add(new ShortcutTreeNode(name));
+                }
+
+                var isWanted = words.Length == 0 || matches.Count > 0;
+                var isShown = position < _groups.Count && ReferenceEquals(_groups[position], group.Heading);
+
+                // A heading that stays visible is not touched.
+                if (isWanted && !isShown)
+                {
+                    _groups.Insert(position, group.Heading);
+                }
+                else if (!isWanted && isShown)
+                {
+                    _groups.RemoveAt(position);
+                }
+
+                if (isWanted)
+                {
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter into lower-case words at any white space. A filter that is null, empty
+        /// or only white space gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string pFilter)
+        {
+            if (pFilter.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+
+            return pFilter.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the names that contain every search word, best match first and alphabetically
+        /// within one MatchPlace. Without search words all names are returned alphabetically.
+        /// </summary>
+        private static List<string> FindMatches(IEnumerable<string> pNames, string[] pWords)
+        {
+            if (pWords.Length == 0)
+            {
+                return pNames.OrderBy(x => x).ToList();
+            }
+
+            return pNames
+                .Select(x => new { Name = x, Place = GetMatchPlace(x, pWords) })
+                .Where(x => x.Place != MatchPlace.None)
+                .OrderBy(x => x.Place)
+                .ThenBy(x => x.Name)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, in any order, but only the first word decides the
+        /// rank. For example, "area" gives NameStart for "Area", WordStart for "Total Area" and
+        /// Inside for "Subarea".
+        /// </summary>
+        private static MatchPlace GetMatchPlace(string pName, string[] pWords)
+        {
+            var name = pName.ToLower();
+            if (!pWords.All(x => name.Contains(x)))
+            {
+                return MatchPlace.None;
+            }
+
+            var firstWord = pWords[0];
+            var index = name.IndexOf(firstWord, System.StringComparison.Ordinal);
+            if (index == 0)
+            {
+                return MatchPlace.NameStart;
+            }
+
+            // A later occurrence can start a word even if the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return MatchPlace.WordStart;
+                }
+                index = name.IndexOf(firstWord, index + 1, System.StringComparison.Ordinal);
+            }
+
+            return MatchPlace.Inside;
+        }
+
+        private bool IsHeading(ShortcutTreeNode pNode)
+        {
+            return _nameGroups.Any(x => ReferenceEquals(x.Heading, pNode));
+        }
+
+        /// <summary>
+        /// The same collection for the whole lifetime of this object. Headings without a match are
+        /// missing from it while a filter is active.
+        /// </summary>
         public ObservableCollection<ShortcutTreeNode> Groups => _groups;
         public List<DropDownItem<int>> DecimalPlaceOptions => _allDecimalPlaceOptions;
 
@@ -416,6 +483,10 @@
             }
         }
 
+        /// <summary>
+        /// The words to look for in the tree, separated by white space. Letter case and the order
+        /// of the words do not affect which names match; the first word decides their ranking.
+        /// </summary>
         public string SearchFilter
         {
             get => _searchFilter;
@@ -424,16 +495,8 @@
                 if (_searchFilter != value)
                 {
                     _searchFilter = value;
-                    // A null or empty filter rebuilds the full tree as a new collection. Any other
-                    // value filters the current groups in place.
-                    if (_searchFilter.IsNullOrEmpty())
-                    {
-                        IntializeFormulaExpressions();
-                    }
-                    else
-                    {
-                        ApplyFormulaFilter();
-                    }
+                    // Updates the tree in place. A blank filter brings back all names.
+                    RefreshGroups();
 
                     RaisePropertyChanged(nameof(SearchFilter));
                     RaisePropertyChanged(nameof(Groups));
@@ -523,8 +586,8 @@
                     _selectedNode = value;
                     // Choosing a heading, or clearing the selection, sets the selection back to
                     // null and leaves the expression alone. A leaf whose text equals a heading
-                    // text is treated the same way.
-                    if (_selectedNode == null || _selectedNode.Display == Variables || _selectedNode.Display == Functions || _selectedNode.Display == Constants)
+                    // text is still a leaf, because headings are recognised by reference.
+                    if (_selectedNode == null || IsHeading(_selectedNode))
                     {
                         _selectedNode = null;
                     }
